The indicator row in the channel caption window is not repainted at the right times. Adding or removing an indicator button asks for no redraw, so a removed icon can linger and a new one can stay missing until something else repaints the window. Meanwhile every image or visibility callback forces a redraw, even if the row would look exactly the same. Once the row has been painted, the window should be asked to redraw when the icons or their order differ from what was last painted, and not otherwise. Before the first paint, requests should behave as they do today.

The manager holds an ordered list of buttons, and `DrawTo` turns that list into a row of icons by asking each button's indicator for its resource ID at paint time. What appears on screen is therefore a snapshot of the list and of those IDs, and it stays right only while someone asks the caption window to paint again after either of them changes.

Two of the ways the row can change are silent. `CreateIndicatorButton` adds or inserts a button and returns it, and `RemoveButton` takes one out of the list; neither calls `DoRedraw`. The code that drives this factory may happen to trigger an update callback after creating a button, but nothing in these methods guarantees it. After a removal it is harder still to count on, since the button that would have made the call is the one that has gone.

The opposite fault sits in the button itself. `UpdateLogoImage` and `UpdateLogoVisible` both call `DoRedraw` unconditionally. An indicator that has no resource ID takes no slot in the row, so a callback from it while it stays hidden repaints the whole caption for an identical picture. That matters because each paint loads every icon from its resource again.

Both faults come from the same gap: nobody remembers what the row looked like when it was last painted. Simply putting `DoRedraw` into the two list methods would cure the stale icon but add more pointless repaints, for instance when a hidden indicator is added. I prefer to keep the list of resource IDs that the last paint used and compare it with what the indicators report now. That one comparison answers the question for additions, removals and callbacks alike.

A dirty flag or a last-known ID on each button is the other obvious route. It handles an image change well, but it says nothing about a removed button, and it needs separate rules for insertions. The appearance of the row is fully described by its non-empty IDs from left to right, so I compare exactly that. For the comparison to be honest, `DrawTo` has to paint from the same list it records, so the ID lookup and the skipping of empty IDs move into one helper that both painting and comparing use. The right-to-left walk, the icon size and the spacing stay as they are.

Take two buttons whose indicators return, say, "img_a" and "img_b", both painted. Today, removing the first leaves one entry in the list and makes no request, so both icons remain on screen until some other repaint. With the new lines the painted row has two entries and the current one has only "img_b"; the counts differ, and `RemoveButton` asks for a redraw. If the first indicator changes to "img_c" instead, the counts match but the first entries do not, and the callback asks for a redraw as it does now.

Now put a third indicator with an empty ID between those two and let it call `UpdateLogoVisible` without gaining an image. Today that is a full `DoRedraw`. With the new lines the current row is still "img_a", "img_b", equal to the painted one, so nothing is requested. Adding or removing that hidden button is quiet for the same reason. Once it does return an ID, the row has three entries and the redraw goes out.

The time before the first paint needs care. The constructor passes this object to `Init` as the factory, so buttons are probably created while the caption window is still being built, and a redraw request from there could reach a window that is not ready. With no painted row recorded, creating and removing buttons therefore stays silent, as now; the first paint will read the list anyway. The callbacks do the reverse and keep requesting a redraw every time until a row has been painted, because that is what they do today and the first paint may depend on it.

I record the painted row only after the loop has drawn every icon. If loading or drawing an image throws halfway, the previous record stays in place, so a half-drawn row is never taken for a finished one. A change that is undone before the window gets round to painting is also harmless: the comparison then finds nothing to request, and the paint already asked for reads the current IDs.

The button no longer needs the window, only the manager that makes the decision, so its constructor takes the manager instead. `IndicatorButton` is a private nested class, so this reaches no other code. The public signatures of `DrawTo`, `CreateIndicatorButton` and `RemoveButton` do not move. The comments that describe when a redraw is requested have to be brought into line as well, both the overview at the top and the summary above the callbacks.

Some assumptions remain to be checked. Indicators must already return their new ID when they invoke a callback; that is probably so, since a window that paints immediately would need it too. Painting and callbacks probably share one thread, and the comparison relies on that. If the buttons are removed one by one while the window closes, `DoRedraw` can now be called at that point, so it should tolerate a closing window. It is also worth confirming that nothing else in the caption refreshes only because an unchanged indicator used to force a repaint.

A test with a window that counts redraw requests and indicators with settable IDs should pin these cases down. Before any paint, creating and removing buttons requests nothing while each callback requests once. After a paint, removing or inserting a button with an image requests a redraw, and so does changing an ID, gaining one or losing one. A callback with the same ID, and adding or removing a button with an empty ID, request nothing. One further case should let drawing fail partway and then verify that the next callback is still judged against the last row that was painted completely.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of indicator buttons for a channel caption window and paints their icons
  * as a row. The constructor hands this object and the list to the base Init. CreateIndicatorButton
- * and RemoveButton keep the list in order. Each button only asks the caption window to redraw when
- * its image or visibility changes. DrawTo reads the list at paint time and loads each indicator's
+ * and RemoveButton keep the list in order. Once a row has been painted, the caption window is asked
+ * to redraw only when the icons differ from that row, whether through a button callback or through
+ * an added or removed button. DrawTo reads the list at paint time and loads each indicator's
  * resource image fresh.
  */
 using System;
@@ -19,6 +20,10 @@
         OSD2ChannelCaptionWindow _OSD2ChannelCaptionWindow;
 
         List<IndicatorButton> _IndicatorButtons = new List<IndicatorButton>();
+
+        // Resource IDs of the icons in the last completely painted row, left to right.
+        // Null until the first paint.
+        List<string> _PaintedRow;
 
         public ProgDVBIndicatorsManager(bool phoneMode
             , UIC.OSD.ChannelInfo.MediaPropertiesState st
@@ -38,18 +43,52 @@
             // dips to pixels.
             int w = CPC.UI.DisplayState.DipToPixels(PriroRel.Dimentions.Font_Large - PriroRel.Dimentions.ImageButtonPadding * 2);
             int h = CPC.UI.DisplayState.DipToPixels(PriroRel.Dimentions.Font_Large - PriroRel.Dimentions.ImageButtonPadding * 2);
-            // Walks from the last button to the first, so the last icon sits at the right edge and
+            List<string> row = GetRowResourceIDs();
+            // Walks from the last icon to the first, so the last icon sits at the right edge and
             // each earlier one is placed to its left.
-            for (int i = _IndicatorButtons.Count - 1; i >= 0; --i)
+            for (int i = row.Count - 1; i >= 0; --i)
+            {
+                System.Drawing.Image img = HelperFunctions.LoadImageFromResourceID(row[i]);
+                g.DrawImage(img, new System.Drawing.RectangleF(right - w, top, w, h));
+                right -= w + CPC.UI.DisplayState.DipToPixels(PriroRel.Dimentions.ToolBarButtonDiv + PriroRel.Dimentions.ImageButtonPadding);
+            }
+            // Recorded last, so a paint that fails halfway does not count as painted.
+            _PaintedRow = row;
+        }
+
+        // Resource IDs of the icons the row should show now, left to right.
+        List<string> GetRowResourceIDs()
+        {
+            List<string> row = new List<string>();
+            for (int i = 0; i < _IndicatorButtons.Count; ++i)
             {
                 string ResourceImageId = _IndicatorButtons[i]._IndicatorBase.GetResourceID();
                 // An indicator with no resource ID takes no slot, so no gap is left for it.
                 if (!string.IsNullOrEmpty(ResourceImageId))
                 {
-                    System.Drawing.Image img = HelperFunctions.LoadImageFromResourceID(ResourceImageId);
-                    g.DrawImage(img, new System.Drawing.RectangleF(right - w, top, w, h));
-                    right -= w + CPC.UI.DisplayState.DipToPixels(PriroRel.Dimentions.ToolBarButtonDiv + PriroRel.Dimentions.ImageButtonPadding);
+                    row.Add(ResourceImageId);
                 }
+            }
+            return row;
+        }
+
+        // Asks for a redraw when the painted row no longer matches the indicators. Before the first
+        // paint there is no row to compare with, and redrawIfUnpainted decides.
+        void RedrawIfRowChanged(bool redrawIfUnpainted)
+        {
+            bool redraw = redrawIfUnpainted;
+            if (_PaintedRow != null)
+            {
+                List<string> row = GetRowResourceIDs();
+                redraw = row.Count != _PaintedRow.Count;
+                for (int i = 0; !redraw && i < row.Count; ++i)
+                {
+                    redraw = row[i] != _PaintedRow[i];
+                }
+            }
+            if (redraw)
+            {
+                _OSD2ChannelCaptionWindow.DoRedraw();
             }
         }
 
@@ -57,7 +96,7 @@
         #region IIndicatorButtonFactory Members
         public UIC.OSD.ChannelInfo.IIndicatorButton CreateIndicatorButton(int index, object parent, UIC.OSD.ChannelInfo.IndicatorBase ib)
         {
-            IndicatorButton retValue = new IndicatorButton(ib, _OSD2ChannelCaptionWindow);
+            IndicatorButton retValue = new IndicatorButton(ib, this);
             // An index at or past the end appends. A smaller index inserts the button there and
             // moves later buttons one slot further right.
             if (index >= _IndicatorButtons.Count)
@@ -68,12 +107,16 @@
             {
                 _IndicatorButtons.Insert(index, retValue);
             }
+            // Buttons may be created while the window is still being set up, so nothing is
+            // requested before the first paint, which reads the list anyway.
+            RedrawIfRowChanged(false);
             return retValue;
         }
 
         public void RemoveButton(object parent, UIC.OSD.ChannelInfo.IIndicatorButton b)
         {
             _IndicatorButtons.Remove(b as IndicatorButton);
+            RedrawIfRowChanged(false);
         }
         #endregion
 
@@ -82,28 +125,29 @@
         class IndicatorButton : UIC.OSD.ChannelInfo.IIndicatorButton
         {
             public UIC.OSD.ChannelInfo.IndicatorBase _IndicatorBase;
-            OSD2ChannelCaptionWindow _OSD2ChannelCaptionWindow;
+            ProgDVBIndicatorsManager _Owner;
 
-            public IndicatorButton(UIC.OSD.ChannelInfo.IndicatorBase indicatorBase, OSD2ChannelCaptionWindow owner)
+            public IndicatorButton(UIC.OSD.ChannelInfo.IndicatorBase indicatorBase, ProgDVBIndicatorsManager owner)
             {
                 _IndicatorBase = indicatorBase;
-                _OSD2ChannelCaptionWindow = owner;
+                _Owner = owner;
             }
 
             #region IIndicatorButton Members
 
             /// <summary>
             /// Both callbacks only repaint the window, because DrawTo reads each indicator's
-            /// current state on every paint.
+            /// current state on every paint. A callback that leaves the painted row as it is
+            /// requests nothing; before the first paint every callback requests a redraw.
             /// </summary>
             public void UpdateLogoImage()
             {
-                _OSD2ChannelCaptionWindow.DoRedraw();
+                _Owner.RedrawIfRowChanged(true);
             }
 
             public void UpdateLogoVisible()
             {
-                _OSD2ChannelCaptionWindow.DoRedraw();
+                _Owner.RedrawIfRowChanged(true);
             }
             #endregion
         }
